A language table row that ends before the last language column makes loading fail with an index error, although only its final translations are absent. Such a row should load, with the absent texts empty, so that one unfinished translation does not block the table.

ReadTable takes the id from values[1] and the texts from fixed positions starting at values[3]. The twelve texts occupy columns 3 through 14, so a row needs 15 entries, and the comment in the method says so. Nothing enforces or compensates for that: the indexer of List<string> simply throws ArgumentOutOfRangeException at the first absent column. A row whose tail is cut off because the last languages are untranslated is therefore treated like a broken one, although its id and the other texts are usable. The loader hands its list straight to ReadTable, so this is the natural place to tolerate it.

I want to fill a short row up to 15 entries with empty strings and leave the fixed-position reads alone. The alternative is a bounds check on each of the twelve reads, which repeats one rule twelve times for the same result. The filling has to happen on a copy, because the list belongs to the caller and probably gets used for other things; growing it as a side effect of reading would be a nasty surprise. A row that is already long enough skips the copy entirely.

The id is a different matter. A row without column 1 cannot be identified, and inventing an empty id for it would hide real damage. So the id is read before any filling, and a row with a single entry keeps throwing at values[1]. The cost of the leniency is that a row truncated by mistake after its id also loads, with empty texts where the cells are gone. I accept that, since empty is the honest value for a cell that does not exist.

Take a row of 14 entries, indexes 0 to 13: today the read of column 14 throws; afterwards one empty string is appended to the copy and German comes back as an empty string, while the other texts are as supplied. A row of 2 entries fails today at values[3] and afterwards yields twelve empty texts. A test should pin both, plus a full 15-entry row reading as it does now, the one-entry row still throwing, and the passed list keeping its original Count.

@@ -10,6 +10,9 @@
 {
     public class Tab_Language : TableData
     {
+        // Number of entries in a full row: the last language sits at column 14.
+        private const int ColumnCount = 15;
+
         private int _id;
         /// <summary>
         /// The twelve text fields map one to one, in declaration order, to columns 3 through 14.
@@ -97,11 +100,22 @@
         {
             Tab_Language _l_item = new Tab_Language();
 
-            // Column 2 is never read; with the last language at column 14, a row must hold at
-            // least 15 entries.
+            // Column 2 is never read. The id is required, so it is read before any filling and a
+            // row without column 1 still throws.
             _l_item._id = ExtendsCSharp.ToInt32(values[1]);
-            // No text is trimmed or checked here; each cell is stored exactly as it arrives in
-            // values.
+
+            // A row may end early when its last languages have no text. The absent cells become
+            // empty strings, on a copy so that the caller's list is left alone.
+            if (values.Count < ColumnCount)
+            {
+                values = new List<string>(values);
+                while (values.Count < ColumnCount)
+                {
+                    values.Add(string.Empty);
+                }
+            }
+
+            // No text is trimmed or checked here; each cell present is stored exactly as it arrives.
             _l_item._chineseSimplified = values[3];
             _l_item._english = values[4];
             _l_item._spanish_Spain = values[5];
